Device id and locale come only from the platform implementation. When it cannot supply a value, for example a store variant or a desktop build with no native source, the empty or missing value goes straight on. Device login then has no id to send, and the request queue gets a blank locale. Unity can answer both questions itself. When the platform value is missing, the API should fall back to the engine's own device identifier and system language, and log that it did so. Values the platform already provides must stay exactly as they are today.

Right now `GetDeviceId` and `GetLocale` just return whatever `_implementation` gives back. Which implementation that is gets decided at compile time in the constructor. Editor, standalone and iOS builds get `UtilsStub`, and Android gets `UtilsGoogle` or `UtilsAmazon` depending on the configured store. The class does not look at the result at all. If a native bridge returns null or an empty string, that value travels unchanged into the rest of the SDK.

Both values carry weight elsewhere. `UserRequests` copies `GetDeviceId()` into `user.deviceId`, and the mobile device login reads it to identify the player. `Spitfire` reads `GetLocale()` once at startup into `QueueExecutor.Locale`, so a blank locale there lasts for the whole session. The rest of this class already leans on Unity directly: `GetOperatingSystem` and `GetDeviceModel` read `SystemInfo`, and `GetVersion` reads `Application`. That makes the engine a natural second source for the two values the platform layer sometimes cannot provide.

For the device id, the fallback is `SystemInfo.deviceUniqueIdentifier`. On platforms that cannot produce one, Unity returns `SystemInfo.unsupportedIdentifier`, so I treat that the same as empty. In that case I return the platform's original value rather than inventing anything. The helper that reads the engine identifier returns null when nothing usable exists, and `GetDeviceId` then falls back to whatever `deviceId` held. A null from the platform therefore stays null, and an empty string stays empty. The same rule holds for the locale: if no fallback can be found, the caller sees exactly what it sees today.

For the locale, the engine offers `Application.systemLanguage`, which is a `SystemLanguage` enum and not a string code. I map it through a static `Dictionary<SystemLanguage, string>` to two-letter ISO 639-1 codes. That needs `System.Collections.Generic` added to the imports. I considered building a `CultureInfo` from the enum name, since `System.Globalization` is already imported. The names do not line up, though: `SerboCroatian`, `ChineseSimplified` and `Unknown` have no culture by those names, and `CultureInfo` construction throws on unknown names in some runtimes. An explicit table is predictable and easy to extend. Languages not in the table, including `SystemLanguage.Unknown`, produce no fallback.

The fallback gives a bare language code and never a region. The platform implementations probably report something richer, such as a language plus country. I am not trying to match that format. The fallback only applies when the current answer is empty, and a language code is strictly more useful than nothing. The three Chinese variants all map to "zh", because the enum does not say anything reliable about region.

The order matters. The platform value always wins whenever `string.IsNullOrEmpty` is false for it. I am deliberately not preferring the engine identifier on Android. The native device id may already be stored server-side for existing players, and swapping sources would change their identity. One known edge case remains: a device that once got an empty id and was given the engine fallback would get a different id if the native bridge later starts working. That is acceptable compared with having no id at all. Whoever reads the logs can see when it happens, because each fallback calls `Log(Tag, ...)` with a message naming what was substituted.

For that logging I add a private `Tag` constant of "Utils", matching how other classes pass their own tag into `Utils.Log`. Because it is a private const inside this class, it does not clash with the `Tag` members those other classes pass in. The logging sits inside the fallback branch only, so normal calls stay as quiet as before.

Two examples. Suppose the platform layer returns "" for the locale on a device whose system language is German. Today `GetLocale()` returns "" and `QueueExecutor.Locale` is empty. With the new lines, `GetSystemLanguageCode()` finds `SystemLanguage.German` in the table, returns "de", logs "Platform locale unavailable, using system language de", and `GetLocale()` returns "de". Now suppose the implementation returns null for the device id and Unity reports "a1b2c3" as `deviceUniqueIdentifier`. Today `user.deviceId` would be null. Afterwards it is "a1b2c3". If Unity instead reported `SystemInfo.unsupportedIdentifier`, the result stays null exactly as now.

Nothing else in the class needs to change. `GetAdvertisingId` gets no fallback: Unity only exposes the advertising identifier through an asynchronous request, which does not fit this synchronous getter. `GetPlatform` and the user agent are left alone, because their text is sent as a header and the platform string is what `GetPlatformTitleCase` formats. The public signatures of `GetDeviceId` and `GetLocale` are unchanged, so every existing call site compiles and behaves the same whenever the platform supplies a value.

Tests should pin down four things. A non-empty platform value is returned untouched, with no log. An empty or null platform device id is replaced by the engine identifier. The unsupported identifier is never returned as a fallback; the original value comes back instead. And for the locale, each mapped `SystemLanguage` yields its code, while an unmapped one such as `Unknown` yields the platform's original empty or null value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,6 +8,44 @@
     {
         readonly IUtils _implementation;
         readonly SpitfireConfig _spitfireConfig;
+
+        const string Tag = "Utils";
+
+        static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af" },
+            { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.Bulgarian, "bg" },
+            { SystemLanguage.Catalan, "ca" },
+            { SystemLanguage.Chinese, "zh" },
+            { SystemLanguage.ChineseSimplified, "zh" },
+            { SystemLanguage.ChineseTraditional, "zh" },
+            { SystemLanguage.Czech, "cs" },
+            { SystemLanguage.Danish, "da" },
+            { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Finnish, "fi" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Greek, "el" },
+            { SystemLanguage.Hebrew, "he" },
+            { SystemLanguage.Hungarian, "hu" },
+            { SystemLanguage.Indonesian, "id" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Norwegian, "no" },
+            { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Portuguese, "pt" },
+            { SystemLanguage.Romanian, "ro" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Swedish, "sv" },
+            { SystemLanguage.Thai, "th" },
+            { SystemLanguage.Turkish, "tr" },
+            { SystemLanguage.Ukrainian, "uk" },
+            { SystemLanguage.Vietnamese, "vi" }
+        };
 
         public Utils(SpitfireConfig spitfireConfig)
         {
@@ -46,12 +85,38 @@
 
         public string GetDeviceId()
         {
-            return _implementation.GetDeviceId();
+            var deviceId = _implementation.GetDeviceId();
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                return deviceId;
+            }
+
+            var fallbackId = GetSystemDeviceId();
+            if (fallbackId == null)
+            {
+                return deviceId;
+            }
+
+            Log(Tag, "Platform device id unavailable, using system device identifier");
+            return fallbackId;
         }
 
         public string GetLocale()
         {
-            return _implementation.GetLocale();
+            var locale = _implementation.GetLocale();
+            if (!string.IsNullOrEmpty(locale))
+            {
+                return locale;
+            }
+
+            var languageCode = GetSystemLanguageCode();
+            if (languageCode == null)
+            {
+                return locale;
+            }
+
+            Log(Tag, string.Format("Platform locale unavailable, using system language {0}", languageCode));
+            return languageCode;
         }
 
         public string GetAdvertisingId()
@@ -74,6 +139,22 @@
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(GetPlatform());
         }
 
+        private static string GetSystemDeviceId()
+        {
+            var identifier = SystemInfo.deviceUniqueIdentifier;
+            if (string.IsNullOrEmpty(identifier) || identifier == SystemInfo.unsupportedIdentifier)
+            {
+                return null;
+            }
+            return identifier;
+        }
+
+        private static string GetSystemLanguageCode()
+        {
+            string languageCode;
+            return LanguageCodes.TryGetValue(Application.systemLanguage, out languageCode) ? languageCode : null;
+        }
+
         public SpitfireConfig.Environment GetEnvironment()
         {
             return _spitfireConfig.GetEnvironment();
